Child effects spawned by a parent effect (the NORMAL3 edge burst and the POINT1/POINT2 markers) can hit, but they do not know who owns them. The child keeps whatever owner id its pooled object last held and never gets the player-owned marking. An enemy's burst can therefore damage the player with another enemy's damage value, or do nothing at all. A burst from the player's own shot can hurt the player instead of breaking enemy blocks. Children should hit for the same owner, with the same strength, as the effect that spawned them.

SetChild configures a pooled effect from its parent. It copies the parent's position, scale and rotation, then picks sprite, lifetime and flags from the parent's movetype. For most parent types the child is only a visual trail. Three branches add EffFlag.USE_HIT: NORMAL3, which also adds USE_HITEND, POINT1 and POINT2. A child from one of those takes part in the hit logic in Update, and that logic depends on ownership.

Ownership takes two forms. If USE_PLAYER is set, Update runs the block-break loop over every enemy. That loop uses breakPow and breakNum. Without USE_PLAYER, Update runs the enemy-attack branch. That branch first checks Data.Enemy[this.useID], clears USE_HIT if that enemy is gone, and otherwise calls damage with Data.Enemy[this.useID].DamageNum. SetEffect sets all of this explicitly: it clears flag to NONE, turns userID 100 into USE_PLAYER with useID 0, breakNum 0 and breakPow 100, and stores useID. SetChild touches none of it. It only ORs new bits into flag and never assigns useID, breakNum or breakPow.

The child therefore gets whatever the pooled object holds. The pool is probably reused through Reset. Reset clears flag, so a child never has USE_PLAYER. Reset does not touch useID, so useID is the owner of the object's previous effect. Take enemy 3 firing NORMAL3. The pooled object last served enemy 7, so its useID is 7. When the NORMAL3 shot reaches the stage edge, the edge handling in Update calls Data.PlayEffectCld(this). The burst that hits the player then deals Enemy[7].DamageNum. If enemy 7 has already been destroyed, the burst silently loses USE_HIT and deals nothing.

The player case is worse. A NORMAL3 spawned with userID 100 has USE_PLAYER and useID 0. Its edge burst has USE_HIT but no USE_PLAYER, so it takes the enemy-attack branch. It damages the player with Enemy[stale].DamageNum and never breaks any blocks. In effect the player is hit by their own shot.

The fix is to make ownership part of what a child inherits. At the top of SetChild I clear flag to NONE, as SetEffect does, and then copy the owner from the parent: useID, the USE_PLAYER bit and breakPow. breakNum starts at 0. The per-case code below keeps ORing its own bits on top, so nothing else in SetChild changes. I put the copying in a small private helper next to SetUserID. It reads the parent's flag through FlagC, which works on another instance of the same class.

I considered reusing the userID-100 branch of SetEffect by passing 100 or oya.useID. That would reset breakPow to a fixed 100 rather than inherit it. It would also mix the "100 means player" convention into a place where the parent is already decoded. Copying the fields directly is clearer. It also stays correct if a hitting child is ever given a parent with a non-default breakPow. Today every player-owned parent whose child can hit goes through the default 100, so inheriting breakPow changes nothing visible for existing types. breakNum starts fresh rather than inheriting the parent's spent budget. That matches SetEffect, which gives every new player effect a full budget, and the burst is a new hit source.

I also considered resetting useID in Reset instead. That would only replace a stale enemy id with enemy 0, which is still wrong. It would also leave the missing USE_PLAYER unfixed. Copying from the parent is the actual cause-level fix. Children that cannot hit are unaffected, because no branch of Update reads useID or USE_PLAYER without USE_HIT, apart from USE_ATTACTH, which no child sets. One edge case: if the parent's enemy has died by the time the child spawns, the child now inherits that dead id. The existing check then clears USE_HIT on the first frame the child would be able to hit. That is the correct outcome for an orphaned attack. It is better than borrowing a living stranger's damage.

A few comments need to match. The SetEffect comment about userID 100 should say that children take the same owner. The enemy-branch comment in Update should say that for a child the owner is its parent's enemy. I also add a note in the NORMAL3 child case, because that burst is the clearest instance where ownership decides whether blocks break or the player is hurt.

With the new lines, enemy 3's NORMAL3 burst has useID 3 and no USE_PLAYER. On contact it deals Enemy[3].DamageNum, whatever the pooled object held before. The player's NORMAL3 burst has USE_PLAYER, useID 0, breakPow 100 and breakNum 0. It runs the block-break loop against enemies within its growing radius and never calls damage on the player. A POINT1 marker from enemy 5 spawns its child at 0.9 seconds, and that child deals Enemy[5].DamageNum.

A test should spawn a NORMAL3 child from an enemy-owned parent into an object whose useID points at a different enemy, and check that the child's useID equals the parent's. It should repeat this with a player-owned parent and check that USE_PLAYER is set and breakNum is 0 on the child. A third case should check that a trail child, for example from NORMAL1, still has only USE_ADD_SCL among its motion bits.

@@ -6,6 +6,11 @@
 	public void SetChild(EffectController oya)
 	{
 		this.movetype = EFF_MOVE.NONE;
+		// A child belongs to whoever owns the parent. Flags are rebuilt from scratch and the
+		// owner is copied, so the hit checks in Update use the parent's enemy (or the player's
+		// break power) instead of whatever the pooled object last held.
+		this.flag = EffFlag.NONE;
+		this.CopyOwner(oya);
 		Color color = Color.white;
 		base.transform.position = oya.gameObject.transform.position;
 		base.transform.localScale = oya.gameObject.transform.localScale;
@@ -42,6 +47,8 @@
 			this.alpha = 1f;
 			break;
 		case EFF_MOVE.NORMAL3:
+			// The burst hits for the parent's owner: a player's shot breaks blocks, an enemy's
+			// shot damages the player with that enemy's DamageNum.
 			this.flag |= (EffFlag.USE_HITEND | EffFlag.USE_HIT);
 			this.scale_add = new Vector3(0.5f, 0.5f, 0f);
 			this.flag |= EffFlag.USE_ADD_SCL;
@@ -122,7 +129,8 @@
 	{
 		this.movetype = move;
 		// Flags are rebuilt from scratch for every effect. A userID of 100 marks a player-owned
-		// effect, which hits enemies instead of the player and stores useID 0.
+		// effect, which hits enemies instead of the player and stores useID 0. SetChild passes
+		// this owner on to every child the effect spawns.
 		this.flag = EffFlag.NONE;
 		if (userID == 100)
 		{
@@ -861,6 +869,19 @@
 	public void SetUserID(int userID)
 	{
 		this.useID = userID;
+	}
+
+	private void CopyOwner(EffectController oya)
+	{
+		// Same owner as the parent: its enemy index, its USE_PLAYER bit and its break power.
+		// The child starts with a fresh break budget, like any new player effect.
+		this.useID = oya.useID;
+		if (oya.FlagC(EffFlag.USE_PLAYER))
+		{
+			this.flag |= EffFlag.USE_PLAYER;
+		}
+		this.breakNum = 0;
+		this.breakPow = oya.breakPow;
 	}
 
 	private bool FlagC(EffFlag checkFlag)
@@ -1108,7 +1129,8 @@
 				else if (this.FlagC(EffFlag.USE_HIT) && this.time >= this.starttime)
 				{
 					// An owner enemy that no longer exists disables further hits, since damage
-					// comes from that enemy's DamageNum.
+					// comes from that enemy's DamageNum. For a child the owner is the enemy that
+					// owns its parent.
 					if (!Data.Enemy[this.useID])
 					{
 						this.flag &= ~EffFlag.USE_HIT;
